When a collector with a very large number of jobs becomes unreachable, the job list in that event can outgrow what the Windows event log accepts, so the alert may never be recorded. Keep the list to about 20,000 characters of whole job names, followed by how many were left out. Shorter lists must read as they do today.

CollectorBecameUnreachable joins every job with a line break and passes the result to Make as one argument, so a single insertion string grows with the number of jobs and nothing bounds it. Windows does bound it: EventLog.WriteEvent refuses an insertion string longer than 32766 characters, and the entry as a whole has a size limit too. CollectorAlert builds this event and sends it straight away, so an oversized list probably ends in an exception at that point. The collectors with the most jobs are then the ones whose outage goes unrecorded.

I want the limit on the job list itself, not on every argument in Make. Only this argument is a list, and only here do I still know where one job ends and the next begins, so I can drop whole names and count them. A blind cut in Make could split a name and would not say that anything is missing. Splitting the jobs over several insertion strings would shift the description that follows them, and the message text depends on that order. I choose 20000 characters, well under the per-string limit, because the other arguments share the entry. The price is that a list between 20000 and 32766 characters, which may fit today, is shortened as well.

Take 400 jobs of 98 characters each with a two-character line break. Today they join to 39998 characters, which is too long. With the limit, the first 200 jobs and their line breaks fill exactly 20000 characters, and a last line reads "... (200 more)". Three jobs A, B and C still give the same three lines, because a joined text within the limit is returned untouched.

A null list still becomes an empty string, and a null entry counts as an empty line, as it does in string.Join. A single job name longer than the limit leaves only "... (1 more)", which is terse but keeps the event writable. Tests should pin a joined text of exactly 20000 characters staying whole, one of 20001 being shortened, the shown and omitted jobs adding up to the full count, and the description staying the last argument.

@@ -32,15 +32,38 @@
 
         public static IEvent CollectorBecameUnreachable(string collector, string displayName, string monGroup, List<string> jobs, string description)
         {
-            // A null job list becomes an empty string; otherwise the jobs are joined one per line,
-            // so all of them fill a single insertion string.
+            // The jobs share a single insertion string, one per line, so the list is kept short
+            // enough for the event log to accept it.
             return Make(EventId.COLLECTOR_BECAME_UNREACHABLE, collector, displayName, monGroup,
-                        string.Join(Environment.NewLine, (IEnumerable<string>)jobs ?? new string[0]), description);
+                        JoinJobs(jobs), description);
         }
 
         public static IEvent CollectorHasRecovered(string displayName, string monGroup, string collector)
         {
             return Make(EventId.COLLECTOR_HAS_RECOVERED, displayName, monGroup, collector);
+        }
+
+        // The event log refuses oversized strings; this leaves room for the event's other arguments.
+        private const int MaxJobListLength = 20000;
+
+        private static string JoinJobs(List<string> jobs)
+        {
+            // A null job list becomes an empty string.
+            string text = string.Join(Environment.NewLine, (IEnumerable<string>)jobs ?? new string[0]);
+            if (text.Length <= MaxJobListLength)
+                return text;
+
+            // Keep only whole lines and end with the number of jobs left out.
+            int length = 0, shown = 0;
+            foreach (string job in jobs)
+            {
+                int next = length + (job ?? string.Empty).Length + Environment.NewLine.Length;
+                if (next > MaxJobListLength)
+                    break;
+                length = next;
+                shown++;
+            }
+            return text.Substring(0, length) + "... (" + (jobs.Count - shown) + " more)";
         }
 
         private static IEvent Make(long eventId, params object[] args)
